The gamepad test screen only ever shows the single most recent button event. When a button goes Down and Up within a frame or two, or several buttons are pressed in a row, the earlier events are overwritten before a tester can read them. Wheel activations are only written to the debug log. I want a panel on the screen that lists the latest gamepad events, newest first, with Down and Up easy to tell apart. It should also show which events the screen consumed and which wheel items were activated. The panel should stay in place when the screen is resized.

Right now OnGamepadOwnerButton calls ChangeButtonText, which replaces the contents of triggerAxisText with a single "button -> mode" line. Each new event overwrites the one before it. A quick tap sends Down and then Up, so the Down line is gone almost at once, and a tester who wants to check the order of events from a controller has nothing to look at. The return value is also invisible. The screen returns true for left-trigger Down, which opens the selector wheel, and Up, which closes it, and false for everything else. Whether a press was consumed is exactly what a diagnostic screen should show.

Wheel activations have the same gap. WheelItemActivated only calls Debug.Log with the integer it receives. Someone holding a controller in front of the game cannot see whether spinning the wheel and confirming did anything. This file's whole job is to make gamepad input visible, so these events belong on the screen.

I'll add a fixed-size history of the most recent events, drawn as a column of OutlineText labels. I'm using one label per row rather than a single multi-line label like axisText. A single label has only one Tint, and I want each row coloured by its mode: green for Down, red for Up, white for any other mode. Wheel activations get cyan. Older rows are blended toward grey with Color.Lerp in proportion to their position, so the newest entry stands out without a separate marker. The history holds ten entries. That is enough to see a full Down/Up pair for several buttons, and short enough to fit a 1080-high screen at a 30-unit row pitch.

Each row starts with a running event number, such as "#7". Because of it, a dropped or duplicated event shows up as a gap or a repeat, even though only ten rows are visible. I considered stamping rows with time gathered from Update's timeElapsed. The screen never states what unit that value is in, so a number could mislead. A simple counter tells the tester the order, which is what matters here.

To show consumption, I'll split OnGamepadOwnerButton in two. The public method keeps its name and signature, since the gamepad manager calls it through IGamepadElementOwner. It still calls ChangeButtonText first, so the existing one-line readout behaves as before. It then asks a private HandleWheelButton for the result, records the event, and returns that same result. HandleWheelButton holds the old logic unchanged: it removes the wheel on left-trigger Up, adds it on Down, and returns false otherwise. Because the returned bool is exactly what the manager receives, the "(handled)" mark in the history cannot drift from the real behaviour. I skip GamepadButton.None when recording, just as ChangeButtonText already leaves its line empty for None. A row reading "None -> ..." would only be noise.

For example, press the left trigger and release it. Today triggerAxisText ends up reading "LeftTrigger -> Up" and nothing else remains on screen. With the change, the top row reads "#2 LeftTrigger -> Up (handled)" in red, and the row below reads "#1 LeftTrigger -> Down (handled)" in green, slightly greyed. The wheel opens and closes exactly as before. A press of any other button adds a row without the mark, because HandleWheelButton returns false for it.

WheelItemActivated keeps its Debug.Log call and also adds a row "Wheel item N via B", where N is the integer the callback receives and B is the button. The wheel entries are built with their loop index as the third constructor argument, so N is probably that index. I don't look up the graphic name from it. The callback only provides an int, and tying it to the 316 + i graphic IDs would rest on an assumption I'd rather not print as fact.

The history is kept as a list of small entries, each holding the text and the base tint, with the newest at index zero. AddHistory increments the counter, inserts at the front, and trims anything beyond ten entries. After that, RefreshHistory rewrites every row. Rows without an entry get an empty string and a white tint, so labels never show stale text after the list shrinks. ClearHistory empties the list, resets the counter and refreshes. I call it from Show, so each time the screen appears it starts from "#1" instead of continuing an old session. Game constructs the screen and immediately calls Show, so on first display this is a no-op apart from one refresh.

For layout, the column sits near the right edge at width minus 420. On a 1920-wide screen that gives X 1500, clear of the centred wheel, which has a radius of 275 and, on a 1080-high screen, sits at (960, 540). I clamp the value with Mathf.Max to at least 100, the same X the left-hand labels use, so a very narrow screen doesn't push the column off the left side. A title label sits at Y 100, level with triggerAxisText. Rows follow at a fixed pitch below the title's TextHeight plus 10. The pitch is fixed because an empty OutlineText probably reports little or no height, and measuring each row would collapse the column until it filled. The title text is set in Init before Layout runs, as the existing Init comment requires for labels whose TextHeight Layout reads.

Since the column depends on the screen width, Resize now calls Layout(width, height) after base.Resize. Today Resize only forwards to the base class, so nothing on this screen is repositioned when the size changes. With the new call, buttonActionText is also re-centred for the new width. That is the behaviour its centring comment already describes, so I consider it a correction rather than an unrelated change. The other labels get fixed X coordinates in Layout, but axisText.Y depends on triggerAxisText's TextHeight, so re-running it can also move axisText.

Edge cases. The eleventh event pushes "#1" out, and the top row reads "#11". Pressing and releasing the trigger rapidly adds one row per event and never builds up more than ten labels, because the label array is allocated once in Init. Show clears the history but does not touch the wheel pool or wheelDetails. The existing comments about returning items to testPool stay true.

Nothing outside this file has to change. The constructor, Init, Show and the interface methods keep their signatures, so Game still builds and shows the screen the same way. GetAllGamepadElements filters children with OfType<IGamepadElement>. The new OutlineText labels are probably not gamepad elements, like the existing ones, so the element count it logs should not change. That is worth checking once on device.

A test should pin down a few things. A Down/Up pair on a non-trigger button yields two unmarked rows, newest first, and the method returns false. Left-trigger Down and Up both carry "(handled)" and return true. The history never exceeds ten rows, while the counter keeps increasing. Show resets numbering to "#1". After a Resize to a new width, the column's X follows width minus 420 and never drops below 100.

@@ -29,6 +29,38 @@
         ObjectPool<TestDisplayClass> testPool = new ObjectPool<TestDisplayClass>();
         List<GamepadSelectorWheelDetails> wheelDetails = new List<GamepadSelectorWheelDetails>();
 
+        /// <summary>
+        /// Number of recent gamepad events kept on screen, newest first.
+        /// </summary>
+        const int HistoryLength = 10;
+
+        /// <summary>
+        /// Vertical distance between history rows. Rows use a fixed pitch because empty labels
+        /// report no useful height.
+        /// </summary>
+        const float HistoryRowHeight = 30.0f;
+
+        OutlineText historyTitleText = new OutlineText();
+        OutlineText[] historyLines = new OutlineText[HistoryLength];
+        List<HistoryEntry> history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// Running number of recorded events, shown in front of each row so gaps are visible.
+        /// </summary>
+        int eventCount = 0;
+
+        struct HistoryEntry
+        {
+            public string Text;
+            public Color Tint;
+
+            public HistoryEntry(string text, Color tint)
+            {
+                Text = text;
+                Tint = tint;
+            }
+        }
+
         public GamePadTestScreen(Game parentGame, ScreenController screenController)
         {
             this.screenController = screenController;
@@ -47,6 +79,18 @@
 
             addChild(buttonActionText);
             ChangeButtonActionText(Color.white, "button");
+
+            // The title is set before Layout, which reads its TextHeight to place the rows.
+            historyTitleText.SetText("Input history (newest first)", "Tiamat26", "left", 1.0f);
+            addChild(historyTitleText);
+
+            for (int i = 0; i < historyLines.Length; ++i)
+            {
+                historyLines[i] = new OutlineText();
+                addChild(historyLines[i]);
+            }
+
+            RefreshHistory();
 
             analogStickVisualizer = new GameObject("Analog Stick Visualizer", typeof(AnalogStickVisualizer));
             // The point where AnalogStickVisualizer draws its left-stick origin.
@@ -75,6 +119,19 @@
             // Centres the label horizontally, e.g. a 300-wide label on a 1920 screen gets X 810.
             buttonActionText.X = (width - buttonActionText.Width) / 2.0f;
             buttonActionText.Y = 5.0f;
+
+            // The history column hugs the right edge, e.g. X 1500 on a 1920-wide screen, but never
+            // starts left of the other labels.
+            float historyX = Mathf.Max(100.0f, width - 420.0f);
+            historyTitleText.X = historyX;
+            historyTitleText.Y = 100.0f;
+
+            float rowY = historyTitleText.Y + historyTitleText.TextHeight + 10.0f;
+            for (int i = 0; i < historyLines.Length; ++i)
+            {
+                historyLines[i].X = historyX;
+                historyLines[i].Y = rowY + i * HistoryRowHeight;
+            }
         }
 
         /// <summary>
@@ -102,6 +159,60 @@
             }
 
             triggerAxisText.SetText(compiled, "Tiamat26", "left", 1.2f);
+        }
+
+        /// <summary>
+        /// Numbers the event, puts it at the top of the history and drops the oldest entry once
+        /// more than HistoryLength are kept.
+        /// </summary>
+        void AddHistory(string text, Color tint)
+        {
+            ++eventCount;
+
+            history.Insert(0, new HistoryEntry("#" + eventCount + " " + text, tint));
+
+            if (history.Count > HistoryLength)
+                history.RemoveAt(history.Count - 1);
+
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// Rewrites every history row; older rows fade toward grey and unused rows are emptied.
+        /// </summary>
+        void RefreshHistory()
+        {
+            for (int i = 0; i < historyLines.Length; ++i)
+            {
+                if (i < history.Count)
+                {
+                    historyLines[i].SetText(history[i].Text, "Tiamat26", "left", 1.0f);
+                    historyLines[i].Tint = Color.Lerp(history[i].Tint, Color.gray, i / (float)HistoryLength);
+                }
+                else
+                {
+                    historyLines[i].SetText(string.Empty, "Tiamat26", "left", 1.0f);
+                    historyLines[i].Tint = Color.white;
+                }
+            }
+        }
+
+        void ClearHistory()
+        {
+            history.Clear();
+            eventCount = 0;
+
+            RefreshHistory();
+        }
+
+        Color GetModeTint(GamepadButtonMode mode)
+        {
+            // Down is green, Up is red and any other mode stays white.
+            if (mode == GamepadButtonMode.Down)
+                return Color.green;
+            else if (mode == GamepadButtonMode.Up)
+                return Color.red;
+            else return Color.white;
         }
 
         float Round(float f)
@@ -136,13 +247,27 @@
         }
 
         /// <summary>
-        /// Every press updates the button text first. The method returns true only for left-trigger
-        /// Down, which opens the wheel, and Up, which removes it; all other input returns false.
+        /// Every press updates the button text first and, unless the button is None, is recorded
+        /// in the history with a "(handled)" mark when this screen consumes it. Returns true only
+        /// for left-trigger Down, which opens the wheel, and Up, which removes it.
         /// </summary>
         public bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
         {
             ChangeButtonText(button, mode);
 
+            bool handled = HandleWheelButton(button, mode);
+
+            if (button != GamepadButton.None)
+                AddHistory(button + " -> " + mode + (handled ? " (handled)" : string.Empty), GetModeTint(mode));
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Opens the wheel on left-trigger Down and removes it on Up; all other input returns false.
+        /// </summary>
+        bool HandleWheelButton(GamepadButton button, GamepadButtonMode mode)
+        {
             bool doWheel = false;
             if (button == GamepadButton.LeftTrigger)
             {
@@ -205,6 +330,9 @@
         void WheelItemActivated(int gswd, GamepadButton button)
         {
             Debug.Log(gswd);
+
+            // Wheel activations share the history so they line up with the presses around them.
+            AddHistory("Wheel item " + gswd + " via " + button, Color.cyan);
         }
 
         public bool OnGamepadOwnerAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector)
@@ -215,11 +343,19 @@
         public override void Resize(int width, int height)
         {
             base.Resize(width, height);
-        }
-
+
+            // The history column follows the right edge, so every label is placed again.
+            Layout(width, height);
+        }
+
+        /// <summary>
+        /// Each showing starts a fresh history numbered from #1.
+        /// </summary>
         public override void Show()
         {
             base.Show();
+
+            ClearHistory();
         }
 
         /// <summary>
